When the values of a saved measurement cannot be loaded or prepared for display, the saved-measurement view says nothing. The error is swallowed, and the user sees a table or graph that is empty or probably still shows the previous measurement, with no hint that something went wrong.

The view model should give the view something to bind to that tells whether the last attempt to load the selected measurement's values failed. It should clear when another measurement is selected or the values are loaded again, and a late failure from a measurement the user has already left must not mark the new one.

The "Values" handler wraps its work in a try block whose catch is empty, and its comment says that any exception ends the handler with no further updates. MakeSelection has a second catch of its own, also empty, so a problem there does not even reach the handler. Between them the two catches hide every failure in this path, and the view model has no state from which a view could learn that the values it shows are not those of the selected measurement.

The second catch is the more awkward one. SelectedValuesMessage is sent as the last statement of MakeSelection's try block, so an earlier exception means that no table values go out at all. The table then probably keeps what it was given before. Meanwhile the handler sees a normally completed task and goes on to the average points. Reporting only from the handler's catch would therefore miss the case that misleads the user most.

I want a bindable boolean, HasValuesError, with a private setter, in the same style as IsCommentEditing. MakeSelection returns whether it got through: true after the table message is sent, false from its catch. The handler reports a failure when it receives false or when its own catch runs. Letting MakeSelection rethrow would be shorter, but then the average-point step, which runs today even after a failed selection, would be skipped. Showing a dialog from here would need a message type and texts that I would have to agree with the rest of the program, and a property leaves the presentation to the view.

The difficult part is timing. The handler awaits, and the user can pick another measurement in the meantime, at which point the old container's loading is cancelled and Container is replaced. Cancelling may well surface as an exception in the old run. So the handler remembers the container it started with, and ReportValuesError sets the flag only if that is still the current one. This is also why MakeSelection returns a result instead of setting the flag itself: it reads Container afresh, so a leftover run could otherwise blame the newly selected measurement. The loading calls themselves keep using Container as they do now, because changing which container a leftover run works on is a separate question.

The flag is cleared in two places. The date handler clears it after Container has been replaced, so even a failure raised synchronously by CancelLoading cannot survive the switch, and deselecting with null clears it too. The "Values" handler clears it before each attempt, so a repeated message for the same measurement starts clean and a successful second attempt leaves it false. If two attempts for the same container overlap, a failure in the earlier one can still leave the flag set after the later one succeeds; I accept that, since one of the loads really did fail.

Take a measurement A for which UpdateNamesAndUnits throws. Today the handler stops and nothing in the view model records it. With the new code HasValuesError goes from false to true, and selecting measurement B sets it back to false. Now take A still loading when B is selected, with A's load failing afterwards. Today that is silent; with the new code the comparison finds A's container against B's, so HasValuesError stays false, which is correct for B.

The flag also covers partial failures. If the selection succeeds but UpdateAvgPoints throws, the table has its values while the flag is true, because the graph was not initialised again. If the selection fails but the average points load, the flag stays true as well, since nothing after MakeSelection resets it. The comments that call exceptions ignored have to change with this, and the view still needs a binding before a user sees anything.

Tests should pin down four things: a throwing names-and-units load sets the flag, a failure inside MakeSelection sets it while the average-point step still runs, a new date message or a new "Values" message clears it, and a failure arriving after the container has changed leaves it false. A check that PropertyChanged is raised for HasValuesError would also be worthwhile, because the binding depends on it.

@@ -5,7 +5,8 @@
  * reload names, units and average points into that container. They also make the selection, choose
  * the item set with or without a graph, and send table and graph values to other view models by
  * token. Site selection and PDF and CSV export go out as messages, each enabled only while a
- * measurement date is selected.
+ * measurement date is selected. HasValuesError tells the view when the last "Values" message for
+ * the selected measurement could not be carried out completely.
  */
 using ClientModels.Models;
 using CommandCommunication.Model;
@@ -56,6 +57,9 @@
                 {
                     Container = null;
                 }
+                // Reset only after the container is replaced, so that a failure caused by the
+                // cancelling above does not stick to the new measurement.
+                HasValuesError = false;
                 // CheckBeginInvokeOnUI runs the refresh at once when already on the UI thread and
                 // otherwise queues it on the dispatcher.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -99,9 +103,13 @@
             });
             MessengerInstance.Register<string>(this, "Values", async (s) =>
             {
-                if (Container != null)
-                {
-                    // Any exception ends the handler with no further updates.
+                // Remembered so that a failure is only reported for the measurement it belongs to.
+                var container = Container;
+                if (container != null)
+                {
+                    HasValuesError = false;
+                    // Any exception ends the handler with no further updates and is reported
+                    // through HasValuesError.
                     try
                     {
                         await Container.MeasureValues.UpdateNamesAndUnits();
@@ -109,7 +117,8 @@
                         RaisePropertyChanged(nameof(HasNoMedium));
                         // The selection is finished before the average-point update below
                         // re-initialises the graph from it.
-                        await MakeSelection();
+                        if (!await MakeSelection())
+                            ReportValuesError(container);
                         // Average points and the graph re-initialisation run only when the
                         // settings report average points as available.
                         if (SettingsModel.GetInstance(RepositoryAccess.Repo).AvgPointsAvailable)
@@ -119,7 +128,9 @@
                         }
                     }
                     catch (Exception)
-                    { }
+                    {
+                        ReportValuesError(container);
+                    }
                 }
             });
         }
@@ -136,6 +147,26 @@
 
 
         /// <summary>
+        /// True when the last attempt to load and show the values of the selected measurement
+        /// failed, even if only in part. Cleared by a new selection and by each new attempt.
+        /// </summary>
+        public bool HasValuesError { get => _hasValuesError; private set => Set(ref _hasValuesError, value); }
+
+        private bool _hasValuesError;
+
+
+        /// <summary>
+        /// Sets HasValuesError, unless another measurement was selected since the attempt for the
+        /// given container began.
+        /// </summary>
+        private void ReportValuesError(object container)
+        {
+            if (ReferenceEquals(container, Container))
+                HasValuesError = true;
+        }
+
+
+        /// <summary>
         /// A non-null Container is assumed to be a MeasurementDateContainer.
         /// </summary>
         public bool HasNoMedium => Container != null && (Container as MeasurementDateContainer).MeasureControl.HasNoMedium;
@@ -145,9 +176,10 @@
         /// <summary>
         /// Leaves comment editing and lets the container check its selected control and select. It
         /// then switches to the no-graph items when only a single value exists and sends the table
-        /// values on the saved table token. Exceptions are caught and ignored.
-        /// </summary>
-        private async Task MakeSelection()
+        /// values on the saved table token. Exceptions are caught; the result is then false, and
+        /// true when the table values were sent.
+        /// </summary>
+        private async Task<bool> MakeSelection()
         {
             IsCommentEditing = false;
             try
@@ -180,9 +212,12 @@
             }
             var sc = Container.SelectedControl;
             MessengerInstance.Send(new SelectedValuesMessage(sc.TableValues, sc.IsItemVisible), ViewModelLocator.SavedSelectedValuesTable);
+            return true;
             }
-            catch (Exception ex)
-            { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
